Loading a slave's parameter data always converts the declared default of the user parameters into a byte array, even though some callers, such as the slave configuration model, only use the current values. That conversion is wasted each time a configuration is loaded for such a caller.

Loading should no longer pay for the default until somebody asks for it. `defaultUserPrmData` must keep its name, stay readable and assignable, give the default as declared at load time, and return the same array on repeated reads. It is acceptable that a conversion error surfaces on the first read instead of during loading.

When the user parameter array exists, `Load` does two separate pieces of work. It converts `userParameterDefault` to a `byte[]` for the current value, and it then calls `ParamUtil.CreateNumericArray<byte>` on `userParameterDefault.Parameter.DefaultValue` to build a second array for `defaultUserPrmData`. The second step is unconditional, so its cost grows with the length of the user parameters whether or not anybody looks at the result. The slave configuration model calls `Load` and then takes the ident number, the timing values, the station status and `userPrmData`. It has no use for the default, so the conversion is lost work on that path.

The cause is that `defaultUserPrmData` is a plain field, which has to be filled before `Load` returns. If it becomes a property with the same name and type, the conversion can wait for the first read. An optional argument on `Load` that skips the default would be the obvious alternative, but then a caller could receive an object whose default is silently empty although one is declared. With a property, every caller still gets the right bytes, and only those who read them pay for them.

What `Load` keeps needs some care. I read `DefaultValue` into a local while loading and let the delegate capture only that local, not `userParameterDefault`. The object therefore does not hold on to the array parameter, and it reports the default that was declared at load time. This assumes that `DefaultValue` is an immutable value, probably a string, which still has to be checked. If it were a live object, the delayed conversion could pick up later changes. I declare the local with `var` so that it takes whatever type the parameter interface exposes.

Take a slave whose current user parameters are 1, 2, 9 and whose declared default is 1, 2, 3. Under the present lines, `Load` builds both three-byte arrays before it returns. Under the new lines it builds only 1, 2, 9 and stores a delegate for the default. The configuration model reads 1, 2, 9 and the default is never converted. A caller that does read `defaultUserPrmData` triggers one conversion, gets 1, 2, 3, and gets that same array instance on every later read. For a slave without the user parameter array no delegate is set, so the property returns the empty array, just as the field does today.

Returning the same instance matters because a field behaves that way, and code that writes into the array must find its bytes again. The getter therefore stores the converted array and drops the delegate, which also releases the captured default value. It works on a local copy of the delegate and stores the array before it clears the field. Two overlapping first reads would at worst convert the default twice; neither would call a null delegate. I don't think a lock is justified for that.

The setter keeps plain assignments working, and it has to clear the delegate as well. Otherwise a value assigned before the first read would be overwritten by the declared default. Two differences remain for callers. An exception from the conversion now appears at the first read rather than in `Load`, and because the delegate is then still in place, a later read tries again. A property also cannot be passed by `ref` or `out`, so I have to check that no other code does that with `defaultUserPrmData`. The `outOfRange` result is ignored today and stays ignored.

A test should load a slave with differing current and default bytes and check both arrays. It should also check that two reads of the default return the same instance, that a value assigned before the first read survives, that a default changed on the parameter after loading does not show through, and that a missing user parameter array gives zero-length arrays. The header comment also needs adjusting, because it says that both values are kept without mentioning that the default is converted later.

@@ -1,8 +1,9 @@
 /*
  * Reads a slave's parameter data from the host parameter set into a new object, or returns null
  * when the parameter-data structure does not exist. Besides the fixed header values, it takes the
- * user parameter bytes when that nested structure and array exist. It keeps both the current value
- * and the default declared on the parameter; otherwise both stay empty arrays.
+ * user parameter bytes when that nested structure and array exist. It reads the current value at
+ * once, but converts the default declared on the parameter only when that default is first asked
+ * for. Without that structure or array, both are empty arrays.
  */
 using System;
 
@@ -20,6 +21,10 @@
         public byte minTsdr;
         public ushort identNumber;
         public byte group;
+
+        // Set by Load while the declared default still has to be converted, otherwise null.
+        private Func<byte[]> createDefaultUserPrmData;
+        private byte[] convertedDefaultUserPrmData = new byte[0];
 
         public static SlavePrmData Load(IConnector con)
         {
@@ -45,11 +50,15 @@
                     ArrayParameter<byte> userParameterDefault = userPrmDataSP.ReadArray<byte>(UsrPrmDataComponents.userParameter.Name);
                     if (userParameterDefault.Exists)
                     {
-                        // The explicit conversion takes the array's current value, while the next
-                        // line builds a separate array from the parameter's DefaultValue.
+                        // The explicit conversion takes the array's current value. The DefaultValue
+                        // is only fetched here; a separate array is built from it on first read.
                         value.userPrmData = (byte[])userParameterDefault;
-                        bool outOfRange;
-                        value.defaultUserPrmData = ParamUtil.CreateNumericArray<byte>(userParameterDefault.Parameter.DefaultValue, out outOfRange);
+                        var declaredDefault = userParameterDefault.Parameter.DefaultValue;
+                        value.createDefaultUserPrmData = () =>
+                        {
+                            bool outOfRange;
+                            return ParamUtil.CreateNumericArray<byte>(declaredDefault, out outOfRange);
+                        };
                     }
                 }
                 return value;
@@ -61,6 +70,27 @@
         /// Empty rather than null, so callers get an array even when no user parameters exist.
         /// </summary>
         public byte[] userPrmData = new byte[0];
-        public byte[] defaultUserPrmData = new byte[0];
+
+        /// <summary>
+        /// Default declared at load time. Converted on first read, then the same array is returned.
+        /// </summary>
+        public byte[] defaultUserPrmData
+        {
+            get
+            {
+                Func<byte[]> create = createDefaultUserPrmData;
+                if (create != null)
+                {
+                    convertedDefaultUserPrmData = create();
+                    createDefaultUserPrmData = null;
+                }
+                return convertedDefaultUserPrmData;
+            }
+            set
+            {
+                createDefaultUserPrmData = null;
+                convertedDefaultUserPrmData = value;
+            }
+        }
     }
 }
